The face capture configuration command can only act on the first FaceCaptureConstraint it finds in an actor clip. When a clip has several layers with face capture, the correction on any later layer cannot be changed or reset through an undoable command.

Let code that creates the command say which layer of the clip it means, for both live reference layers and instance layers. Do, Undo and the property paths must then all refer to that layer's constraint. A layer that is not in the clip, or has no face capture constraint, should be refused with an InvalidOperationException. Creating the command with only a clip and a configuration must behave as it does today.

The command's header states its limit plainly: it swaps the configuration on the first FaceCaptureConstraint found in the clip's layers. Its constructor receives a clip and a configuration, so a caller has no way to express which layer is meant. For a clip with one face capture layer that is enough. With two, the second layer's correction is out of reach, and whoever asks for a change gets it applied to the first layer whether or not that was the intention.

Both scene methods that use the command, ResetFaceCaptureConfiguration and ChangeFaceCaptureConfiguration, pass just a clip and a configuration. They rely on the "first one found" rule, so I keep that constructor with its signature and its search. What I need is an additional way in, where the layer is already known and the search is skipped. Wiring a layer choice into the scene is a separate step that can follow once the command supports it.

Applying the configuration to every face capture layer at once is tempting, but it is the wrong answer. The command has one _constraint, one doPath and one undoPath, so a change spread over several constraints would not be described by the path it publishes. It would also alter what existing callers get, and different layers may well need different corrections. Choosing one layer fits the present shape of the command.

I also consider taking a layer index instead of a layer. The path for an instance layer already needs one, but a bare integer gives the caller nothing to check against and leaves the command to work out the layer kind again. The code distinguishes exactly two kinds when it builds paths, LiveTimeActionReferenceLayer and TimeActionInstanceLayer. One constructor for each kind lets the type say which path applies, and a caller cannot pass a third kind and silently end up with null paths, as the comment above the branches says happens in the search-based case.

The two path shapes must not drift apart between constructors. A live layer's path is rooted at its action, while an instance layer's path is rooted at the clip and goes through "layers", the layer index and "timeAction". I move each shape into a small private builder that every relevant constructor uses, with the same segments in the same order. The constraint index still comes from IndexOfConstraint with the constraint's guid. The stored values get the same treatment: StoreValues puts the new configuration in doValues and the current one in undoValues, still read while the command is being constructed, so the meaning of Undo does not shift.

Take a clip with two instance layers at indices 0 and 1, each with its face capture constraint at container index 0. Today a command with JawMult set to 1.5f is built for the layer at index 0: its path segments are "layers", 0, "timeAction", "constraints", "containers", 0, "constraint", "Configuration", and the layer at index 1 keeps its old correction. With the second layer passed in, the layer segment becomes 1, _constraint is the one in that layer, and undoValues holds that layer's previous configuration. Passing only the clip still yields the path with 0.

Naming a layer brings two failures that deserve a clear refusal. A layer from another clip would give an index of -1, which would go straight into an instance path, so I check membership first and throw an InvalidOperationException. I apply the same check to live layers even though their path does not use the index, because the clip and the layer would otherwise contradict each other unnoticed. A layer whose action has no FaceCaptureConstraint gets the same exception type with its own message. Both happen before any value is stored, so no half-built command reaches Do.

Two limits remain. If one action holds several face capture constraints, the command still takes the first within that action, since the choice offered is of a layer and not of a constraint. For a live reference layer the change goes to the referenced action, so anything else using that action probably sees it too. That already follows from the path being rooted there, and choosing the layer explicitly does not make it any different.

Tests should build a clip with two face capture layers, target the second, and check that Do changes only that constraint and Undo restores its former configuration. For an instance layer the path should carry index 1, and for a live layer it should be rooted at the action. I would also pin down the refusal of a foreign layer and of a layer without the constraint, and keep a case showing that the two-argument form still picks the first layer. The header needs rewording as well, since "the first" is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
- * Swaps the face-correction configuration on the first FaceCaptureConstraint found in an actor
- * clip's layers. The constructor finds the constraint and builds one property path used for both
+ * Swaps the face-correction configuration on a FaceCaptureConstraint in an actor clip's layers,
+ * either the first one found or the one in a layer the caller passes in.
+ * Each constructor finds the constraint and builds one property path used for both
  * do and undo, rooted at the action for a live reference layer or at the clip plus layer index for
  * an instance layer. The new configuration becomes doValues and the current one undoValues, so Do
  * and Undo only apply one of these two stored values.
@@ -40,26 +41,45 @@
             // For layer kinds other than these two, doPath and undoPath stay null.
             if (layer is LiveTimeActionReferenceLayer liveLayer)
             {
-                var constraintIndex = liveLayer.action.baseConstraints.IndexOfConstraint(_constraint.guid);
-                undoPath = doPath =
-                    ExposedPropertyFactory.BuildUniquePropertyTargetPath(liveLayer.action, "constraints", "containers",
-                        constraintIndex,
-                        "constraint", "Configuration");
+                undoPath = doPath = BuildLiveLayerPath(liveLayer, _constraint);
             }
 
             else if (layer is TimeActionInstanceLayer instanceLayer)
             {
                 var layerIndex = clip.GetLayers().IndexOf(instanceLayer);
-                var constraintIndex = instanceLayer.action.baseConstraints.IndexOfConstraint(_constraint.guid);
-                undoPath = doPath =
-                    ExposedPropertyFactory.BuildUniquePropertyTargetPath((IClip)clip, "layers", layerIndex,
-                        "timeAction", "constraints", "containers", constraintIndex, "constraint", "Configuration");
+                undoPath = doPath = BuildInstanceLayerPath(clip, layerIndex, instanceLayer, _constraint);
             }
 
-            doValues = new object[] { configuration };
-            // Read at construction time, so Undo restores the configuration that was current when
-            // the command was built, not when Do ran.
-            undoValues = new object[] { _constraint.Configuration };
+            StoreValues(configuration);
+        }
+
+        // Targets the constraint in the given live layer of the clip.
+        public ChangeFaceCaptureConfigurationCommand(IActorClip clip, LiveTimeActionReferenceLayer liveLayer, FaceCorrectionConfiguration configuration)
+        {
+            if (clip.GetLayers().IndexOf(liveLayer) < 0)
+            {
+                throw new InvalidOperationException($"Layer {liveLayer.FriendlyName} is not a layer of {clip.Name}");
+            }
+
+            _constraint = liveLayer.action.GetFirstConstraintByType<FaceCaptureConstraint>() ??
+                          throw new InvalidOperationException($"Layer {liveLayer.FriendlyName} in {clip.Name} does not contain a FaceCaptureConstraint");
+            undoPath = doPath = BuildLiveLayerPath(liveLayer, _constraint);
+            StoreValues(configuration);
+        }
+
+        // Targets the constraint in the given instance layer of the clip.
+        public ChangeFaceCaptureConfigurationCommand(IActorClip clip, TimeActionInstanceLayer instanceLayer, FaceCorrectionConfiguration configuration)
+        {
+            var layerIndex = clip.GetLayers().IndexOf(instanceLayer);
+            if (layerIndex < 0)
+            {
+                throw new InvalidOperationException($"Layer {instanceLayer.FriendlyName} is not a layer of {clip.Name}");
+            }
+
+            _constraint = instanceLayer.action.GetFirstConstraintByType<FaceCaptureConstraint>() ??
+                          throw new InvalidOperationException($"Layer {instanceLayer.FriendlyName} in {clip.Name} does not contain a FaceCaptureConstraint");
+            undoPath = doPath = BuildInstanceLayerPath(clip, layerIndex, instanceLayer, _constraint);
+            StoreValues(configuration);
         }
 
         public bool Do()
@@ -75,5 +95,21 @@
             _constraint.SetConfiguration((FaceCorrectionConfiguration)undoValues[0]);
             return true;
         }
+
+        private void StoreValues(FaceCorrectionConfiguration configuration)
+        {
+            doValues = new object[] { configuration };
+            // Read at construction time, so Undo restores the configuration that was current when
+            // the command was built, not when Do ran.
+            undoValues = new object[] { _constraint.Configuration };
+        }
+
+        private static string BuildLiveLayerPath(LiveTimeActionReferenceLayer liveLayer, FaceCaptureConstraint constraint) =>
+            ExposedPropertyFactory.BuildUniquePropertyTargetPath(liveLayer.action, "constraints", "containers",
+                liveLayer.action.baseConstraints.IndexOfConstraint(constraint.guid), "constraint", "Configuration");
+
+        private static string BuildInstanceLayerPath(IActorClip clip, int layerIndex, TimeActionInstanceLayer instanceLayer, FaceCaptureConstraint constraint) =>
+            ExposedPropertyFactory.BuildUniquePropertyTargetPath((IClip)clip, "layers", layerIndex, "timeAction", "constraints", "containers",
+                instanceLayer.action.baseConstraints.IndexOfConstraint(constraint.guid), "constraint", "Configuration");
     }
 }
